When the dialog asks a yes/no question, leaving it with Escape or the exit command hands the caller OK, a value that neither button in that mode stands for, so a caller can mistake a dismissal for consent. A dismissed question should count as No, however the window is closed, while the plain OK form keeps reporting OK. The result should also be settled before closing begins, and the first answer should stand if the user acts again while the dialog is going away. Finally, a question should be answerable from the keyboard with the Y and N keys.

The dialog has two modes, chosen by the bOkMode constructor argument: a single OK button, or a yes/no pair. What the caller learns comes out of ReturnButton, which returns _returnButton directly. That field is never given an explicit start value, so it begins at OK simply because OK is the first value of the enum. In the single-button mode this is a sensible default. In the yes/no mode it is a value that neither visible button can produce.

The two command handlers make this matter. ExitApp_Executed and ESCExit_Executed both call Close and touch nothing else, so after Escape on a question the caller reads OK. A caller that tests for YES happens to be safe, but one that tests for anything other than NO carries on as though the user has agreed. For a dialog that lists records the user is being warned about, that is the wrong way to fail.

There is a second weakness in the click handlers. Both call this.Close() first and assign _returnButton afterwards. With a modal caller that is probably harmless, because the handler finishes before the modal call returns. But if CloseDialog raises a closing or closed notification synchronously, anyone reading ReturnButton at that moment sees the old value. Settling the answer first removes the dependence on how the base class closes.

My plan is to make the mode an explicit fact of the object and to send every answer through one place. A readonly _isQuestion is set from bOkMode at the top of the constructor, and _returnButton gets its starting value in the same spot: NO for a question, OK otherwise. That starting value is what covers exits that reach none of my handlers, such as Alt+F4, which the key handler deliberately lets through, or outside code calling the public Close directly.

I could have kept inferring the mode from CancelBtn.Visibility, as OkBtn_Click does now. I prefer not to, because more places now need to know the mode, and tying the meaning of an answer to how a button happens to be drawn is fragile. The boolean says what the constructor decides and cannot drift if the layout changes.

Another option is a new enum value for a dismissed dialog. It would describe the event more exactly, but every caller that switches on the result would have to learn it, and those that do not would still mishandle it. NO already carries the right consequence, which is not to proceed. The enum therefore keeps its three values and their order, and only the value reported for a dismissed question changes.

EndWith records the answer and then calls Close. It keeps only the first answer, through _isAnswered. This is needed because the base class is an animation dialog and the window probably remains alive for a short while after closing starts. Today Yes followed by Escape keeps YES, since Escape writes nothing. Once Escape means No, an unguarded write would let a stray second key press turn a Yes into a No, which would be a new defect of my own making.

When an answer already exists, EndWith still calls Close rather than returning early. The present handlers call it on every click, and if the first attempt is somehow held up by the base class, the user should still be able to try again. Only the recorded answer is frozen. Close itself keeps its signature and its body: it sets _enumCloseType to ActionType.CLOSE and calls CloseDialog, so existing outside uses of it are unaffected.

Take a question opened with bOkMode false and closed by Escape. Under the present lines _returnButton is still at its default and the caller gets OK. Under the new lines the field starts at NO, ESCExit_Executed calls Dismiss, Dismiss passes NO to EndWith, and the caller gets NO. With bOkMode true the same key gives OK before and after, because Dismiss picks OK when _isQuestion is false.

Now take a question where the user clicks the No button just after clicking Yes, while the window is still on screen. At present the second click overwrites the field and the result is NO. With the new lines the first click records YES and sets _isAnswered, so the second one only calls Close again and the result stays YES. A lone click on either button gives the same result as it does today.

The keyboard part belongs in Window_PreviewKeyDown, which already filters Alt combinations. That branch keeps swallowing them and then returns. After it, a press counts as an answer only when the dialog is a question, no modifier is held, and the key maps to an answer: Y to YES, N to NO. At present both keys pass through this handler without effect. In the single-button mode they still do nothing, because there is no question to answer there.

Two details of key events need care. A key held down since before the window appeared keeps repeating, and a repeated Y must not consent to something the user has not read, so e.IsRepeat presses are ignored. Also, with an input method active, WPF may report Key.ImeProcessed and put the real key in ImeProcessedKey, much as it uses SystemKey for Alt. The helper looks at that property in this case, so the shortcut does not depend on the input language.

Some things still have to be checked. The key handler is probably attached to the window in the XAML; if it is not, Y and N will have no effect. The shortcuts are also not announced anywhere in the dialog, and the button texts are not something I want to alter here. Any caller that opens a question and treats OK as a dismissal would need to look for NO instead, so the places that open it in that mode deserve a quick search.

Tests should pin the result for each way out in each mode. For a question: Yes gives YES, No gives NO, Escape, the exit command and a direct Close give NO, and Y and N match their buttons. For the single-button form every exit gives OK, and Y leaves the dialog open. Two further cases matter: a second answer after the first must not alter ReturnButton, and a repeated or modified Y must be ignored. A check that ReturnButton is already final when the window reports it is closing covers the ordering.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of records to alert the user about, with a theme-dependent alert icon and either a
- * single OK button or a yes/no pair, and keeps in ReturnButton which button ended it. The dialog
- * binds to itself, so the list and the icon path are read through its own properties. The button
- * handlers and both commands end the dialog through the class's own Close, which sets the close
- * type to CLOSE before the base CloseDialog.
+ * single OK button or a yes/no pair, and keeps in ReturnButton how it was ended. A yes/no question
+ * that is dismissed without an answer counts as NO, and it can also be answered with the Y and N
+ * keys. The dialog binds to itself, so the list and the icon path are read through its own
+ * properties. The button handlers, the answer keys and both commands record the answer first and
+ * then end the dialog through the class's own Close, which sets the close type to CLOSE before the
+ * base CloseDialog.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,17 +37,31 @@
         #region Fields
 
         /// <summary>
-        /// Starts at OK, the enum's first value, so closing by Escape or the exit command leaves
-        /// the caller reading OK.
+        /// True when the dialog shows the yes/no pair, false when it shows the single OK button.
+        /// </summary>
+        private readonly bool _isQuestion;
+
+        /// <summary>
+        /// Starts at the value a dismissal stands for, NO for a question and OK otherwise, so a
+        /// close that reaches none of the handlers still leaves the caller a safe result.
         /// </summary>
         private ReturnButtonEnum _returnButton;
 
+        /// <summary>
+        /// Set by the first answer; later ones no longer change _returnButton.
+        /// </summary>
+        private bool _isAnswered;
+
         private ObservableCollection<Record> recordsToAlertUser;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// How the dialog was ended: always OK with the single button, YES or NO for a question.
+        /// A question closed without an answer reads NO.
+        /// </summary>
         public ReturnButtonEnum ReturnButton
         {
             get { return _returnButton; }
@@ -77,6 +93,9 @@
 
         public HDDMoveListDialog(ObservableCollection<Record> list, Window owner, string text, bool bOkMode = true) : base(ActionType.SHOW)
         {
+            _isQuestion = !bOkMode;
+            _returnButton = _isQuestion ? ReturnButtonEnum.NO : ReturnButtonEnum.OK;
+
             RecordsToAlertUser = list;
             // Set before InitializeComponent so the XAML bindings find this object as their source
             // as soon as they are created.
@@ -114,28 +133,18 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-
-            // The Cancel button's visibility tells which mode the constructor chose: collapsed
-            // means OK mode, so the result is OK, otherwise YES.
-            if (CancelBtn.Visibility == Visibility.Collapsed)
-            {
-                _returnButton = ReturnButtonEnum.OK;
-            }
-            else
-            {
-                _returnButton = ReturnButtonEnum.YES;
-            }
+            // The same button is OK in the single-button mode and Yes in a question.
+            EndWith(_isQuestion ? ReturnButtonEnum.YES : ReturnButtonEnum.OK);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            _returnButton = ReturnButtonEnum.NO;
-        }
-
-        /// <summary>
-        /// Both button handlers and both commands end the dialog through this method.
+            EndWith(ReturnButtonEnum.NO);
+        }
+
+        /// <summary>
+        /// Every answer and every dismissal ends the dialog through this method. Called directly,
+        /// it leaves ReturnButton as it is.
         /// </summary>
         public void Close()
         {
@@ -143,6 +152,30 @@
             this.CloseDialog();
         }
 
+        /// <summary>
+        /// Records the answer and then closes, so that ReturnButton is final before closing begins.
+        /// Only the first answer counts: input that arrives while the dialog is still going away
+        /// must not turn a Yes into a No or the other way round.
+        /// </summary>
+        private void EndWith(ReturnButtonEnum answer)
+        {
+            if (!_isAnswered)
+            {
+                _returnButton = answer;
+                _isAnswered = true;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog without a button: a question counts as declined, a plain alert as read.
+        /// </summary>
+        private void Dismiss()
+        {
+            EndWith(_isQuestion ? ReturnButtonEnum.NO : ReturnButtonEnum.OK);
+        }
+
 
         private void ExitApp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -151,7 +184,7 @@
 
         private void ExitApp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Close();
+            Dismiss();
         }
 
         private void ESCExit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -161,7 +194,7 @@
 
         private void ESCExit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Close();
+            Dismiss();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -172,6 +205,42 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey != Key.F4)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // A key held down since before the dialog opened keeps repeating; it must not answer a
+            // question the user has not read yet, so only a fresh press without modifiers counts.
+            ReturnButtonEnum answer;
+            if (_isQuestion
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !e.IsRepeat
+                && TryGetAnswerFromKey(e, out answer))
+            {
+                e.Handled = true;
+                EndWith(answer);
+            }
+        }
+
+        /// <summary>
+        /// Maps Y to YES and N to NO; returns false for every other key.
+        /// </summary>
+        private static bool TryGetAnswerFromKey(KeyEventArgs e, out ReturnButtonEnum answer)
+        {
+            // With an input method active, WPF may report Key.ImeProcessed and put the real key in
+            // ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case Key.Y:
+                    answer = ReturnButtonEnum.YES;
+                    return true;
+                case Key.N:
+                    answer = ReturnButtonEnum.NO;
+                    return true;
+                default:
+                    answer = ReturnButtonEnum.NO;
+                    return false;
             }
         }
     }
